The limit-break tutorial reacts to every tap, even while its open and close clips are still playing. A player who taps quickly can skip description pages before they are readable. The tap that starts the tutorial may also count as a page tap. On the last description page, each extra tap restarts the close clip from the beginning. The same thing happens on the summary pages while the summary opens. Page taps should only count once the clip for the current page has finished, and the close clip should play only once.

Today the page flow is a plain switch over `_nowStep`. Every case from DESCRIPTION_1 to SUMMARY_2 except DESCRIPTION_4 advances as soon as `Input.GetMouseButtonDown(0)` is true. Nothing in those cases asks the Animator what it is doing. `Init` calls `Play("BattleTutorialLimitBreakOpen")`, sets the first texts and then leaves `_nowStep` at DESCRIPTION_1. From that point a tap changes the description text, even halfway through the open clip. `LimitBreakDescriptionAnimationEnd` works the same way: it plays "BattleTutorialSummaryOpen" and sets SUMMARY_1 right away, so taps during the summary's open clip are live.

The DESCRIPTION_4 case is the clearest symptom. A tap calls `Play("BattleTutorialLimitBreakClose")` but keeps the step, and the comment there says further taps replay the clip until `LimitBreakDescriptionAnimationEnd` switches to SUMMARY_1. `Animator.Play` with a state name restarts the state. A nervous player who taps three times during the close therefore restarts it three times, and the summary arrives later than it should. The summary is probably reached through an animation event at the end of that clip, so each restart also pushes that event back.

There is also a subtler case at the start. `Init` is called by the tutorial view manager, probably in response to a tap or from its own frame logic. If that happens during a frame where the mouse button went down, and this object's `Update` runs after the caller in the same frame, then DESCRIPTION_1 sees `GetMouseButtonDown(0)` as true. It jumps straight to DESCRIPTION_2 and the first page is never shown. Whether this happens depends on script execution order, which is fragile to rely on.

The fix I want is an input lock driven by the clips themselves. A tap only counts as a page tap when no open or close clip that this class started is still running. To know that, the class has to remember which Animator state it last asked for. I route every `Play` call through one small private method that stores the state name and the frame it was requested on, and then calls `Play`. A second private method answers whether that clip is still playing. A third combines that answer with `Input.GetMouseButtonDown(0)`.

Working out "still playing" needs care with how Unity updates the Animator. After `Play` is called during `Update`, `GetCurrentAnimatorStateInfo(0)` still reports the old state until the Animator evaluates. That happens after scripts' `Update` in the same frame. So the frame in which `Play` was requested always counts as playing. From the next frame on, I check `IsInTransition(0)` and, if not transitioning, whether the current state `IsName` the remembered state with `normalizedTime` below 1. If the controller has already moved on to some other state by itself, the remembered clip is over and the lock opens. A clip that exits automatically therefore cannot freeze the tutorial. A looping clip passes 1 after its first loop, so it cannot lock forever either.

I considered counting a fixed number of seconds per clip. I rejected it because the clip lengths live in the Animator controller, not in this class, and would drift the first time someone retimes an animation. I also considered new animation events at the end of each open clip to unlock input. That needs changes to assets this class cannot see, and a missing event would lock the tutorial for good. Reading the Animator state only depends on the state names this class already passes to `Play`.

With the lock in place, the per-case `if` around every page becomes redundant. I rewrite `Update` so it returns early unless the tap is accepted, and each case then just does its page change. The texts, the order of pages and the `_TapFailed = false` reset on the DESCRIPTION_3 tap stay exactly as they are. The SUMMARY_2 case still plays "BattleTutorialSummaryClose" and moves to NONE, now through the recording method, so its close clip is tracked too.

For DESCRIPTION_4 I add a step, DESCRIPTION_CLOSE, between DESCRIPTION_4 and SUMMARY_1 in the private enum. The DESCRIPTION_4 tap plays the close clip once and moves to DESCRIPTION_CLOSE. That step has no case, just like NONE, so later taps do nothing until `LimitBreakDescriptionAnimationEnd` sets SUMMARY_1. The enum is private and `_nowStep` is only ever compared against it in this class, so inserting a value in the middle shifts no stored data. `LimitBreakDescriptionAnimationEnd` still assigns SUMMARY_1 unconditionally, so it works from the new step just as it did from DESCRIPTION_4.

The comments have to follow. The DESCRIPTION_4 comment currently promises that further taps replay the close clip, which becomes false, so I rewrite it to describe the single play and the wait in DESCRIPTION_CLOSE. The file header says each tap in `Update` moves one page and that a tap at DESCRIPTION_4 plays the close clip. I reword it to say taps count only once the running clip has finished, and that the close clip plays once. The `Init` comment about START holding briefly is still true. I add a line there saying taps on DESCRIPTION_1 wait for the open clip.

Example one: `Init` runs in frame 100 and the mouse went down in that frame. Under the present lines, if this `Update` runs after the caller, `_nowStep` goes from DESCRIPTION_1 to DESCRIPTION_2 in frame 100 and the text becomes the SP page. Under the new lines, `_playFrame` is 100, so `IsAnimationPlaying` returns true for frame 100 and the tap is dropped. DESCRIPTION_1 then stays until a tap arrives after "BattleTutorialLimitBreakOpen" has reached normalizedTime 1 or has been left.

Example two: the player is on DESCRIPTION_4 and taps three times during about half a second. Under the present lines the close state is restarted three times and `_nowStep` stays DESCRIPTION_4 the whole time. Under the new lines the first tap plays the close clip and sets DESCRIPTION_CLOSE, and the other two taps fall into the early return. The clip runs once from start to end.

Edge cases worth pinning down in a test, probably a play-mode test with a stub Animator controller: no clip requested yet means not playing. In this class `Init` always plays first, but the null or empty check keeps the helper safe. The request frame always counts as playing. A state that has been left counts as finished. A transition counts as playing. The test should also check that each tap on DESCRIPTION_1 to DESCRIPTION_3 and SUMMARY_1 still produces the same text as today. It should check that DESCRIPTION_4 followed by `LimitBreakDescriptionAnimationEnd` still lands on SUMMARY_1 with the summary title and text, and that SUMMARY_2 ends on NONE.

Nothing changes for the caller. `Init`, `LimitBreakDescriptionAnimationEnd` and `SummaryDescriptionAnimationEnd` keep their public signatures, and the tutorial view manager keeps calling `Init()` as before. The added members are private. The only behaviour a user notices is that taps during a running open or close clip are ignored instead of skipping pages or restarting the close.

@@ -1,7 +1,8 @@
 /*
  * Runs the limit-break and summary pages of the battle tutorial. Init shows
  * BattleLimitBreakManager with the first deck unit and enters DESCRIPTION_1, and each tap in
- * Update moves one page. At DESCRIPTION_4 a tap plays the close clip, and
+ * Update moves one page once the open or close clip that is running has finished; taps during
+ * a clip are ignored. At DESCRIPTION_4 a tap plays the close clip once, and
  * LimitBreakDescriptionAnimationEnd then switches to the summary. SummaryDescriptionAnimationEnd
  * resets and ends the tutorial through TutorialBattleViewManager.
  */
@@ -18,6 +19,7 @@
 				DESCRIPTION_2,
 				DESCRIPTION_3,
 				DESCRIPTION_4,
+				DESCRIPTION_CLOSE,
 				SUMMARY_1,
 				SUMMARY_2,
 				NONE,
@@ -35,6 +37,10 @@
 
 		private int			_nowStep;
 
+		// Animator state last requested through PlayAnimation, and the frame it was requested on.
+		private string		_playingStateName;
+		private int			_playFrame;
+
 
 		/// <summary>
 		/// Hides the battle header and the limit-break texture, and re-enables the texture's
@@ -49,7 +55,7 @@
 			_titleText.text = "まとめ";
 			_descriptionText.text = "「憑依」でスタイルや属性を合わせ、\n「コマンド」で行動を選択し、\n「リミットブレイク」を決めながら勝利を掴みましょう。\n";
 			this._nowStep = (int)ANIMATION_STATE.SUMMARY_1;
-			this.gameObject.GetComponent<Animator>().Play("BattleTutorialSummaryOpen");
+			PlayAnimation("BattleTutorialSummaryOpen");
 		}
 		
 		/// <summary>
@@ -69,8 +75,9 @@
 		public void Init()
 		{
 			// START holds only briefly; the method ends on DESCRIPTION_1, which Update handles.
+			// Taps on DESCRIPTION_1 only count once the open clip has finished.
 			this._nowStep = (int)ANIMATION_STATE.START;
-			this.gameObject.GetComponent<Animator>().Play("BattleTutorialLimitBreakOpen");
+			PlayAnimation("BattleTutorialLimitBreakOpen");
 			// The limit-break manager is moved under this object's parent and enabled before Init.
 			// Its texture collider stays off while the pages are shown.
 			SingletonMonoBehaviourFast< BattleLimitBreakManager >.Instance.transform.parent = this.gameObject.transform.parent;
@@ -83,62 +90,94 @@
 			this._nowStep = (int)ANIMATION_STATE.DESCRIPTION_1;
 		}
         
+		/// <summary>
+		/// Plays an Animator state and remembers it, so page taps are ignored until it has finished.
+		/// </summary>
+		private void PlayAnimation(string stateName)
+		{
+			_playingStateName = stateName;
+			_playFrame = Time.frameCount;
+			this.gameObject.GetComponent<Animator>().Play(stateName);
+		}
+
+		/// <summary>
+		/// True while the state last requested through PlayAnimation is still running. The Animator
+		/// reports the new state only from the next frame on, so the frame of the request always
+		/// counts as playing. A state the Animator has already left counts as finished.
+		/// </summary>
+		private bool IsAnimationPlaying()
+		{
+			if( string.IsNullOrEmpty(_playingStateName) )
+			{
+				return false;
+			}
+			if( Time.frameCount == _playFrame )
+			{
+				return true;
+			}
+			Animator animator = this.gameObject.GetComponent<Animator>();
+			if( animator.IsInTransition(0) )
+			{
+				return true;
+			}
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+			return info.IsName(_playingStateName) && info.normalizedTime < 1.0f;
+		}
+
+		/// <summary>
+		/// A tap that may move the pages: taps during an open or close clip do not count.
+		/// </summary>
+		private bool IsPageTap()
+		{
+			return Input.GetMouseButtonDown(0) && !IsAnimationPlaying();
+		}
+
 		void Update()
 		{
+			// Taps are dropped while an open or close clip is still running, so a page only
+			// changes once the clip for it has finished.
+			if( !IsPageTap() )
+			{
+				return;
+			}
+
 			switch( this._nowStep )
 			{
 				case (int)ANIMATION_STATE.DESCRIPTION_1:
-				if( Input.GetMouseButtonDown(0) )
-				{	
 					_descriptionText.text = "発動キャラクターの所有するスキルをSP消費なしで発動する事ができます。";
 					this._nowStep = (int)ANIMATION_STATE.DESCRIPTION_2;
-				}
 				break;
-					
+
 				case (int)ANIMATION_STATE.DESCRIPTION_2:
-				if( Input.GetMouseButtonDown(0) )
-				{
 					_descriptionText.text = "リミットブレイクゲージは以下の条件で自動的に貯まっていきます。\n・通常攻撃でクリティカルが発生した時\n・防御中のキャラクターがダメージを受けた時\n";
 					this._nowStep = (int)ANIMATION_STATE.DESCRIPTION_3;
-				}
 				break;
+
 				case (int)ANIMATION_STATE.DESCRIPTION_3:
-				if( Input.GetMouseButtonDown(0) )
-				{
 					_descriptionText.text = "狙って発動させる事は難しいですが、発動のチャンスを見逃さずリミットブレイクを決めて敵を殲滅しましょう。";
 					// Clears the texture's _TapFailed flag when this page is shown.
 					SingletonMonoBehaviourFast< BattleLimitBreakManager >.Instance.GetLimitBreakCharaTexture().GetComponent<BattleUnitDetailTexture>()._TapFailed = false;
 					this._nowStep = (int)ANIMATION_STATE.DESCRIPTION_4;
-				}
 				break;
-				
+
 				case (int)ANIMATION_STATE.DESCRIPTION_4:
-				if( Input.GetMouseButtonDown(0) )
-				{
-					// Plays the close clip but keeps the step, so further taps replay it until
-					// LimitBreakDescriptionAnimationEnd switches to SUMMARY_1.
-					this.gameObject.GetComponent<Animator>().Play("BattleTutorialLimitBreakClose");
-					
-				}
+					// Plays the close clip once and waits in DESCRIPTION_CLOSE, which has no case,
+					// until LimitBreakDescriptionAnimationEnd switches to SUMMARY_1.
+					PlayAnimation("BattleTutorialLimitBreakClose");
+					this._nowStep = (int)ANIMATION_STATE.DESCRIPTION_CLOSE;
 				break;
+
 				case (int)ANIMATION_STATE.SUMMARY_1:
-				if( Input.GetMouseButtonDown(0) )
-				{
 					_descriptionText.text = "※各項目の詳細は「ヘルプ」をご覧ください";
 					this._nowStep = (int)ANIMATION_STATE.SUMMARY_2;
-				}
 				break;
-				
+
 				case (int)ANIMATION_STATE.SUMMARY_2:
-				if( Input.GetMouseButtonDown(0) )
-				{
-					this.gameObject.GetComponent<Animator>().Play("BattleTutorialSummaryClose");
+					PlayAnimation("BattleTutorialSummaryClose");
 					// NONE has no case, so Update does nothing after this.
 					this._nowStep = (int)ANIMATION_STATE.NONE;
-				}
 				break;
 			}
-			
 		}
 	}
 }
